Running the installation helper gives no way to tell whether it worked. The port reservation and firewall steps are started and then forgotten, so a refused netsh command goes unnoticed, the helper may end before the work is done, and the exit code is the same after a failure. Each netsh step should be complete before the next begins. A failed one should be reported on the console with netsh's own explanation, without stopping later steps. The exit code should be 0 on success and 1 if anything failed, exceptions included. An already reserved URL, or a firewall rule already gone, should count as success.

The helper exists to be called by a setup process, and the only thing such a caller can reliably act on is the exit code. Today that code says nothing. Main returns void, and the catch block prints the exception and falls through; its own comment admits that the exit code stays the same whether a step failed or not.

The netsh steps are worse off than the ones that throw. Each builds a ProcessStartInfo and hands it to Process.Start, and the comment in the TCP method says plainly that this returns without waiting and that the exit code is never read. A netsh command that starts correctly and then refuses to do its job raises no exception, so not even the catch block hears about it. RedirectStandardOutput is false and CreateNoWindow is true, so whatever netsh says about the refusal most likely never reaches the user either.

Not waiting also undermines the ordering that Main describes. The comment above the close step says that when both switches are given, the open step runs first and the close step then deletes the rules it just added. Main does start them in that order, but it starts four netsh processes in quick succession with nothing to make one finish before the next. The delete can overtake the add, and a rule would be left behind. Waiting makes the comment true in fact.

Take a call with just /openFirewallPort from an account that may not change the firewall. Under the present lines the console shows "Opening firewall port for TCP" and "Opening firewall port for UDP", both netsh processes exit with a non-zero code that nobody reads, and the helper ends with 0. Under the new lines each message is followed by the failed command, its exit code and netsh's own text, and the helper ends with 1.

The three netsh methods carry the same ProcessStartInfo block, so waiting, reading output and fetching the exit code belong in one place rather than three. I put that in RunNetsh, which returns the exit code and passes the output back. ApplyWithNetsh sits on top of it for commands that are meant to change something: zero is success, anything else is printed and becomes false. The separation matters because I also need queries, where a non-zero code is an answer and not an error.

Throwing from the shared method would be the shortest route, since Main already catches. I decide against it because an exception ends the run. A netsh refusal does not stop later steps today, and a call combining /reservePort with /openFirewallPort should still open the firewall when only the reservation is refused. So the steps return a bool and Main folds them together with &=, which on bool does not short-circuit: the right-hand side is always evaluated, and the UDP step runs even when the TCP one has failed. Real exceptions keep their present effect of ending the sequence, and now they also set the result to failed.

Once the exit code means something, harmless refusals become a problem. If the URL is already reserved, netsh refuses to add it again, and a repeated installation would suddenly look broken. Today that refusal is silent and the existing reservation stays. I therefore ask netsh for the reservation first and treat one that is present as done.

For that query I look for the URL in the output and do not rely on the exit code, because as far as I know netsh http show urlacl succeeds even when it lists nothing. The surrounding labels are translated on localized systems, but the URL itself is not, so searching for http://*:8095/ works in any language. One limit remains: a reservation held by some other account also counts as present. That leaves the machine exactly as it ends up now, because the add would be refused in that case too, and replacing somebody else's reservation is not something I want this step to begin doing.

Closing the firewall has the mirrored case. Deleting by a name that matches no rule makes netsh exit with a non-zero code, so removing the program after the rule has been cleaned up by hand would count as a failure. RemoveFirewallRule asks with show rule first and returns success when nothing matches. It derives the query from the delete command by replacing "delete rule" with "show rule", so the name looked up is always the name that would be deleted and the two cannot drift apart.

That lookup has a weak spot I accept. If show rule fails for another reason, for instance because the firewall service is stopped, the helper prints that there is no matching rule and carries on as if the step were done. Telling the two apart would mean parsing translated text, which is more fragile than the problem it solves. The console message at least shows which path was taken.

Consider /openFirewallPort /closeFirewallPort together on a healthy machine with sufficient rights. At present four processes may overlap and the final state depends on timing. With the new lines the TCP add finishes, then the UDP add, then each close finds its rule, deletes it, and the helper ends with 0 and no rules. Running /closeFirewallPort alone a second time prints the closing message and the notice that nothing matches, twice each, and still ends with 0.

Reading the output needs some care. Calling WaitForExit before draining a redirected stream can hang if the child fills the pipe, so RunNetsh reads to the end first and then waits. Only standard output is redirected, which keeps it to one stream and avoids asynchronous reading; netsh writes its error text there as well. The process object is wrapped in a using, since it is now held until the exit code has been read.

For callers the visible differences are the exit code, the extra console lines, and a run that lasts as long as netsh does. The switches, the netsh commands that change the system and the existing messages are untouched. A setup script that treats non-zero as fatal will now stop on a real failure, which is the purpose, but how the installer reacts to the code still has to be checked.

Tests should pin down the exit code for four cases: a plain success, a refused netsh command, a reservation that already exists, and a close with no rule present. A further one should combine a refused reservation with /openFirewallPort and confirm that the firewall commands still run while the result is 1. The combined open and close call deserves its own check that no rule is left afterwards. All of these change machine state, so they belong on a disposable Windows machine and not in an ordinary unit test run.

@@ -2,8 +2,9 @@
  * Performs installation setup steps picked by switches in args. The steps are reserving an HTTP
  * URL on port 8095 for everyone, unpacking FFmpeg, adding or removing inbound TCP and UDP firewall
  * rules for port 8095, and granting access to an existing shared songs folder. Each switch is
- * checked on its own in a fixed order, so one call can run several steps. The first exception is
- * printed and stops any later steps.
+ * checked on its own in a fixed order, so one call can run several steps. Every netsh command is
+ * waited for, and one that fails is reported without stopping later steps. The first exception is
+ * printed and stops any later steps. The exit code is 0 when everything succeeded, otherwise 1.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +17,15 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            var succeeded = true;
+
             try
             {
                 if (args.Contains("/reservePort"))
                 {
-                    ModifyHttpSettings();
+                    succeeded &= ModifyHttpSettings();
                 }
 
                 if (args.Contains("/extractFFmpeg"))
@@ -32,16 +35,16 @@
 
                 if (args.Contains("/openFirewallPort"))
                 {
-                    FirewallPort(true);
-                    UdpFirewallPort(true);
+                    succeeded &= FirewallPort(true);
+                    succeeded &= UdpFirewallPort(true);
                 }
 
                 // When both /openFirewallPort and /closeFirewallPort are given, the open step runs
                 // first and this step then deletes the rules it just added.
                 if (args.Contains("/closeFirewallPort"))
                 {
-                    FirewallPort(false);
-                    UdpFirewallPort(false);
+                    succeeded &= FirewallPort(false);
+                    succeeded &= UdpFirewallPort(false);
                 }
 
                 if (args.Contains("/liberateFolderAccess"))
@@ -51,10 +54,12 @@
             }
             catch (Exception ex)
             {
-                // The exception goes only to the console, so the exit code stays the same whether
-                // a step failed or not.
+                // The steps after the one that threw are never tried, so the whole call failed.
                 Console.WriteLine(ex);
+                succeeded = false;
             }
+
+            return succeeded ? 0 : 1;
         }
 
         private static void LiberateFolderAccess()
@@ -70,7 +75,7 @@
             }
         }
 
-        private static void FirewallPort(bool open)
+        private static bool FirewallPort(bool open)
         {
             Console.WriteLine(open ? "Opening firewall port for TCP" : "Closing firewall port for TCP");
 
@@ -80,21 +85,10 @@
                 "advfirewall firewall add rule name=\"SoundBox API\" dir=in action=allow protocol=TCP localport=8095" :
                 "advfirewall firewall delete rule name=\"SoundBox API\"";
 
-            var si = new ProcessStartInfo("netsh", param)
-            {
-                Verb = "runas",
-                RedirectStandardOutput = false,
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = false
-            };
-
-            // Process.Start returns without waiting for netsh to finish, and its exit code is
-            // never read.
-            Process.Start(si);
+            return open ? ApplyWithNetsh(param) : RemoveFirewallRule(param);
         }
 
-        private static void UdpFirewallPort(bool open)
+        private static bool UdpFirewallPort(bool open)
         {
             Console.WriteLine(open ? "Opening firewall port for UDP" : "Closing firewall port for UDP");
 
@@ -102,16 +96,7 @@
                 "advfirewall firewall add rule name=\"SoundBox UDP\" dir=in action=allow protocol=UDP localport=8095" :
                 "advfirewall firewall delete rule name=\"SoundBox UDP\"";
 
-            var si = new ProcessStartInfo("netsh", param)
-            {
-                Verb = "runas",
-                RedirectStandardOutput = false,
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = false
-            };
-
-            Process.Start(si);
+            return open ? ApplyWithNetsh(param) : RemoveFirewallRule(param);
         }
 
         private static void ExtractFFmpeg()
@@ -123,9 +108,20 @@
             converter.Invoke("-h");
         }
 
-        private static void ModifyHttpSettings()
+        private static bool ModifyHttpSettings()
         {
             Console.WriteLine("Making port reservation");
+
+            // netsh refuses to add a reservation that exists, so a repeated installation has to
+            // look for it first. The labels in the output are translated, the URL is not.
+            string existing;
+            RunNetsh("http show urlacl url=http://*:8095/", out existing);
+            if (existing.Contains("http://*:8095/"))
+            {
+                Console.WriteLine("Port reservation already exists");
+                return true;
+            }
+
             // S-1-1-0 is the well-known Everyone SID. Translating it gives the account name in the
             // system's language rather than a fixed English name.
             var user = new SecurityIdentifier("S-1-1-0").Translate(typeof(NTAccount)).ToString();
@@ -133,16 +129,55 @@
             // this produces user="\Everyone".
             var param = "http add urlacl url=http://*:8095/ user=\"\\" + user.Replace("\"", string.Empty) + "\"";
 
+            return ApplyWithNetsh(param);
+        }
+
+        private static bool RemoveFirewallRule(string deleteParam)
+        {
+            // netsh exits with a non-zero code when no rule has the name. A rule that is already
+            // gone is what the caller wants, so it is not a failure.
+            string output;
+            if (RunNetsh(deleteParam.Replace("delete rule", "show rule"), out output) != 0)
+            {
+                Console.WriteLine("No matching firewall rule to remove");
+                return true;
+            }
+
+            return ApplyWithNetsh(deleteParam);
+        }
+
+        private static bool ApplyWithNetsh(string param)
+        {
+            string output;
+            var exitCode = RunNetsh(param, out output);
+            if (exitCode == 0)
+            {
+                return true;
+            }
+
+            Console.WriteLine("Failed with exit code " + exitCode + ": netsh " + param);
+            Console.WriteLine(output.Trim());
+            return false;
+        }
+
+        private static int RunNetsh(string param, out string output)
+        {
             var si = new ProcessStartInfo("netsh", param)
             {
                 Verb = "runas",
-                RedirectStandardOutput = false,
+                RedirectStandardOutput = true,
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 UseShellExecute = false
             };
 
-            Process.Start(si);
+            using (var process = Process.Start(si))
+            {
+                // Reading before waiting keeps netsh from blocking on a full output pipe.
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
     }
 }
